The coordinate helpers can flip y between GUI-style (top-left origin) and Unity screen-style (bottom-left origin) only for single points given as a Vector2. A rectangle has no equivalent. Flipping just its corner leaves the result off by the rect's height, because the corner that was the top edge becomes the bottom edge. A lone y value also has to be wrapped in a vector first. Rect and single-coordinate flips are wanted, in both pixels and grid units, so that a rect keeps covering the same screen area after the flip. Existing point flips must behave exactly as they do now.

Today the class offers two flips: UpDownY_Pixel maps a Vector2 to (x, Screen.height - y), and UpDownY_MaxType maps it to (x, MaxValue.y - y). Both are correct for points. The rest of the class already works on three shapes of value: Vector2, Rect and a single float per axis. MaxToPixel and PixelToMax have both Vector2 and Rect overloads, and the single-axis section has _X and _Y variants. The flip is the one operation that only knows about points, so it is the obvious gap in this class's own job.

The gap matters most for rects. A Rect is stored as its minimum corner plus a size. In GUI space, y is the top edge and the rect extends downward. In Unity screen space, y is the bottom edge and the rect extends upward. Suppose someone flips a rect by running its (x, y) corner through UpDownY_Pixel and copying the size. The flipped y then lands where the top edge should be, yet it is read as the bottom edge, so the rect is displaced by exactly its height. The correct flip of the minimum corner is Screen.height - y - height. This subtraction is easy to forget at every call site, which is why it belongs here, next to the point flip.

Here is a worked case on the 800 by 600 screen that the library's tests assume. A GUI rect (10, 100, 50, 40) spans y 100 to 140 from the top. Flipping only the corner gives y = 600 - 100 = 500, so the naive result spans 500 to 540 from the bottom. That is 60 to 100 from the top, the wrong band. The new UpDownY_Pixel(Rect) gives 600 - 100 - 40 = 460, spanning 460 to 500 from the bottom, which is 100 to 140 from the top: the same band. In grid units with the default height of 20, the rect (1, 3, 4, 2) becomes (1, 15, 4, 2) through UpDownY_MaxType(Rect), since 20 - 3 - 2 = 15. That covers 15 to 17 from the bottom, which is 3 to 5 from the top, as it should.

I considered building the rect flip out of the point flip by flipping both corners and rebuilding the rect from the min and max. That gives the same numbers but is more code and reads worse than the single expression. A boolean parameter on the existing functions was another option, but that would change signatures other code calls. Overloading by argument type matches how MaxToPixel and PixelToMax are already organised, so it is the natural fit.

For single coordinates I add float overloads of the same two names. They return Screen.height - OldY and MaxValue.y - OldY. They mirror the single-axis conversions in the section below, and they let code that tracks only a y value flip it without building a throwaway vector. I keep the float overloads next to MaxToPixel_Y and PixelToMax_Y so everything that works on one axis stays in one place.

Overload resolution needs a check, because existing callers pass Vector2 values to UpDownY_Pixel and UpDownY_MaxType. Vector2 has no implicit conversion to float or to Rect, so those calls still bind to the Vector2 versions and return exactly what they do now. An int argument picks the float overload, which is the intended meaning. The existing point functions themselves are untouched.

Consistency between the two new pixel functions also needs a look. The existing pixel flip reads Screen.height directly rather than ScreenSize.y. Those are the same value, and I follow the existing function so all pixel flips read the height the same way. The grid versions use MaxValue.y. Because MaxValue is public and mutable, they respect a changed grid just as the point version does.

On edge cases, the rect flip is its own inverse: applying y' = H - y - h twice gives back y. So the same function converts in either direction, just as the point flip does, and the documentation can say so without a separate inverse. The same holds for a rect with a negative height, since the algebra does not depend on the sign. A rect flush with the top, such as (0, 0, w, H) in pixels, maps to itself. The flip only moves y, so a rect partly off screen stays partly off screen by the same amount. Width and x pass through unchanged.

Two comments need updating. The header describes the class only as a pixel and grid converter, so I add a sentence saying it also flips y between the two origins for points, rects and single coordinates. The Chinese summary above the flip functions says x stays the same and y is flipped up and down. For rects that is not the whole story, so I add an English line there noting that rects also subtract their height. Each new function gets a short example in the same style as the existing inline examples.

Tests should pin down several things. On the 800 by 600 setup, UpDownY_Pixel(new Rect(10, 100, 50, 40)) should equal Rect(10, 460, 50, 40), and UpDownY_MaxType(new Rect(1, 3, 4, 2)) should equal Rect(1, 15, 4, 2). Applying either rect flip twice should return the original rect. The float overloads should give 500 for UpDownY_Pixel(100f) and 17 for UpDownY_MaxType(3f), matching the existing Vector2 assertions. Those existing assertions should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between screen pixels and a virtual grid of MaxValue units, 20 by 20 by default, that
  * spans the whole screen so layouts scale with resolution. The screen size is read on every call,
- * so results follow resolution changes.
+ * so results follow resolution changes. It also flips y between GUI (top-left origin) and Unity
+ * screen (bottom-left origin) coordinates for points, rects and single y values.
  */
 using UnityEngine;
 
@@ -54,6 +55,7 @@
     }
     ///<summary>
     ///程式座標與Unity座標互轉的公式 x相同y上下變換
+    ///Rects also subtract their height, so they cover the same area after the flip.
     /// </summary>
 
     public static Vector2 UpDownY_Pixel(Vector2 Old)
@@ -62,10 +64,26 @@
         // 980.
         return new Vector2(Old.x, Screen.height - Old.y);
     }
+    /// <summary>
+    /// Flips a rect between top-left and bottom-left origins. The top edge becomes the bottom
+    /// edge, so the height is subtracted too: on a 1080-high screen, (0,100,50,40) becomes
+    /// (0,940,50,40). Applying it twice gives back the original rect.
+    /// </summary>
+    public static Rect UpDownY_Pixel(Rect Old)
+    {
+        return new Rect(Old.x, Screen.height - Old.y - Old.height, Old.width, Old.height);
+    }
     public static Vector2 UpDownY_MaxType(Vector2 Old)
     {
         // The same flip in grid units: with height 20, 5 becomes 15.
         return new Vector2(Old.x, MaxValue.y - Old.y);
+    }
+    /// <summary>
+    /// The rect flip in grid units: with height 20, (1,3,4,2) becomes (1,15,4,2).
+    /// </summary>
+    public static Rect UpDownY_MaxType(Rect Old)
+    {
+        return new Rect(Old.x, MaxValue.y - Old.y - Old.height, Old.width, Old.height);
     }
     /// <summary>
     /// 單軸的公式
@@ -87,4 +105,14 @@
     {
         return PixelY * MaxValue.y / ScreenSize.y;
     }
+    public static float UpDownY_Pixel(float OldY)
+    {
+        // Single y flip in pixels: on a 1080-high screen, 100 becomes 980.
+        return Screen.height - OldY;
+    }
+    public static float UpDownY_MaxType(float OldY)
+    {
+        // Single y flip in grid units: with height 20, 5 becomes 15.
+        return MaxValue.y - OldY;
+    }
 }
